Reapplying the captions of an open alarm dialog, for instance after a language switch, throws away what the user has chosen: both duration lists jump back to Duration and the selected alarm is lost when its list is refilled. The dialog also reacts to this as if the user had done it. Captions should be renewed while the alarm and both duration modes stay as they were, without change reactions, and with trigger and sample-size captions matching the current modes. Entries for the same alarm should count as equal. A first fill still gives Duration. If the alarm is no longer listed, the list's own choice stands and is loaded.

ReSetText has one job by its name, putting fresh texts on the controls, but its last part does more. It calls SetFromEnum on both duration combos and then assigns Duration to each, whatever was selected a moment before. It finishes by calling PopulateAlarmSelection on the alarm combo. Its own summary admits the result: the selections are discarded.

On the very first call that is right. The combos are empty, and the duration-mode getters unbox SelectedItem, so something has to be selected before anyone reads them. On any later call the same lines overwrite a choice that belongs to the user. The method cannot tell the two situations apart, because it never looks at the combos before refilling them.

The loss does not stop at the display. The three combo handlers return early only while _Created is false. Once the dialog is up, assigning Duration to a combo that held another mode raises SelectedIndexChanged, and the audible handler goes on to call OnAudibleEnabledChanged. That is a virtual hook, and a subclass probably stores the current mode from it, so a mere change of captions can end up in the alarm settings being edited.

Take an open dialog whose audible combo stands on some mode other than Duration, so its duration slider is hidden. Under the present lines, reapplying the captions selects Duration, the handler runs, and its last statement sets the slider's _LayoutVisibility to Show. Under the new lines the mode is read first, the list is rebuilt, the same mode is assigned again, and the handler returns at its guard. Combo and slider both stay as they were.

For the alarm list, suppose the third entry is selected, index 2. Today PopulateAlarmSelection rebuilds the list and the selection becomes whatever the subclass leaves there, probably the first entry. With the change I keep the selected AlarmSelection before the refill and assign it back afterwards, so the combo shows the same alarm under its new name, even if its position has moved.

Remembering the index would be the shorter solution, and _SelectAlarmIndex is already there for it. I don't trust it, because the names are exactly what changes here. A subclass that sorts by display name would put another alarm at index 2 after a language switch, and the dialog would silently edit the wrong one. The alarm itself is the stable identity, so I match on that.

Matching needs some notion of sameness. A refill most likely creates new AlarmSelection objects, and the class has only reference equality, so the old object would match nothing in the new list. I therefore let two items be equal when their _Alarm values are equal. Enum equality also compares the type, so a sensor alarm and a lane alarm with the same number stay different. GetHashCode follows the same field.

With that in place, selecting by value is the idiom this method already uses for the duration combos: assign SelectedItem and let the combo find the equal entry. I assume PTransComboBox keeps the standard WinForms behaviour, where assigning a non-null value that is not in the list leaves the selection alone. That fits the case of a vanished alarm, since the choice PopulateAlarmSelection made then stands. It also assumes that each alarm is listed once, which I still have to check in the subclasses.

Restoring the values is not enough without silencing the handlers. Rebuilding and reselecting can raise SelectedIndexChanged more than once, and the intermediate states mean nothing to a subclass. Toggling _Created is not possible, as it is a virtual getter owned by the subclass. A private flag, m_refillingCombos, checked next to _Created in the three combo handlers covers just this window. It is cleared in a finally block, because PopulateAlarmSelection is subclass code and an exception there must not leave the dialog deaf.

Silencing the alarm handler has a side effect I must make up for. Today the refill can reach OnSelectedAlarmChanged through that handler, and a subclass probably refreshes its display from there. Since ReSetText puts default captions on the trigger and sample-size labels, a dialog in percent mode would otherwise be left with the wrong caption. So once _Created is true I call UpdateDisplay after the refill, which picks the captions for the current modes.

I considered calling OnSelectedAlarmChanged every time instead. That hook is meant for loading an alarm's values, though, and running it when the alarm is unchanged could overwrite figures that so far exist only in the controls. I call it only when the alarm after the refill differs from the one before. This includes the case where nothing was selected before and the refill selects something, which raises the event today as well.

The first fill keeps its outcome. With no selection in a duration combo, the null-coalescing default gives Duration, as now. With no alarm selected, nothing is assigned back and the choice of PopulateAlarmSelection remains. While _Created is false, RefillCombos returns before touching any hook, in line with the silence the handlers keep during setup.

The refill moves into its own method so that ReSetText reads as a list of captions again, and the two duration combos share one small helper instead of repeating a pair of statements. The outputs are still named before the alarm list is rebuilt. Two comments also have to follow: the summary of ReSetText, and the remark on the duration-mode getters that says it selects Duration. The guarantee behind that remark, that a selection exists, still holds.

A test should use a small subclass with _Created switchable and counters in the hooks. It should select a non-default alarm and a non-default mode, call ReSetText, and expect the same alarm, the same modes, no call to OnSelectedAlarmChanged and one to UpdateDisplay. A second case reverses the list order between the fills, and a third drops the selected alarm and expects exactly one OnSelectedAlarmChanged. A last one lets PopulateAlarmSelection throw and checks that the handlers respond again afterwards.

@@ -101,7 +101,8 @@
         }
         /// <summary>
         /// SelectedItem is unboxed to the enum, so reading this with nothing selected throws;
-        /// ReSetText selects Duration in both duration combos.
+        /// ReSetText leaves both duration combos with a selection, Duration unless another mode was
+        /// selected before.
         /// </summary>
         protected AlarmSettings.eDurationMode _AudibleDurationMode
         {
@@ -185,6 +186,17 @@
             /// </summary>
             public static explicit operator SensorAlarmType(AlarmSelection src) { return (SensorAlarmType)src._Alarm; }
             public static explicit operator LaneAlarmType(AlarmSelection src) { return (LaneAlarmType)src._Alarm; }
+
+            /// <summary>
+            /// Two items are equal when they wrap the same alarm, so an item taken from the combo
+            /// before a refill finds its successor when it is assigned to SelectedItem.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                var other = obj as AlarmSelection;
+                return other != null && object.Equals(_Alarm, other._Alarm);
+            }
+            public override int GetHashCode() { return _Alarm == null ? 0 : _Alarm.GetHashCode(); }
         }
         protected virtual bool _AllowDisableAlarm { get { return true; } }
         protected virtual bool _ShowDetailsButton { get { return false; } }
@@ -201,6 +213,12 @@
         /// Key-to-text table filled by SetText() and read through GetText; its keys start with "@".
         /// </summary>
         private readonly StrDict m_text = new StrDict();
+
+        /// <summary>
+        /// True only while RefillCombos rebuilds the alarm and duration lists; the combo handlers
+        /// ignore selection changes during that time, as they do not come from the user.
+        /// </summary>
+        private bool m_refillingCombos = false;
 
         /// <summary>
         /// Index i holds the button for output i, and each button's Tag holds that same index for
@@ -552,8 +570,8 @@
             ReSetText();
         }
         /// <summary>
-        /// Reapplies every caption from m_text; it also resets both duration combos to Duration and
-        /// refills the alarm list, so it discards those selections.
+        /// Reapplies every caption from m_text; it also refills the alarm list and both duration
+        /// combos so their entries follow the texts, and keeps what was selected in them.
         /// </summary>
         protected virtual void ReSetText()
         {
@@ -588,21 +606,58 @@
                 layoutTexts.Add(GetText("@Minimum Count"));
             lblSampleSize.SetLayoutTexts(layoutTexts.ToArray());
 
-            // add the duration items
-            cmbVisualDuration.SetFromEnum(typeof(AlarmSettings.eDurationMode));
-            // Setting Duration here is what allows the duration-mode getters to unbox a selected
-            // item.
-            cmbVisualDuration.SelectedItem = AlarmSettings.eDurationMode.Duration;
-            cmbAudibleDuration.SetFromEnum(typeof(AlarmSettings.eDurationMode));
-            cmbAudibleDuration.SelectedItem = AlarmSettings.eDurationMode.Duration;
-
             // name the outputs
             for (int i = 0; i < m_btnsDigitalOutput.Length; i++)
                 m_btnsDigitalOutput[i].Text = Number.Format(i);
 
 
             // Refilled after the texts change so the alarm names are rebuilt.
-            PopulateAlarmSelection(cmbSelectedAlarm);
+            RefillCombos();
+        }
+        /// <summary>
+        /// Rebuilds the duration lists and the alarm list and puts the earlier selections back. The
+        /// combo handlers stay silent meanwhile; OnSelectedAlarmChanged is called afterwards only
+        /// when another alarm ended up selected.
+        /// </summary>
+        private void RefillCombos()
+        {
+            var alarmBefore = _SelectedAlarm;
+
+            m_refillingCombos = true;
+            try
+            {
+                RefillDurationCombo(cmbVisualDuration);
+                RefillDurationCombo(cmbAudibleDuration);
+
+                PopulateAlarmSelection(cmbSelectedAlarm);
+                // Matched by alarm and not by index, since the order may depend on the names. An
+                // alarm that is no longer listed leaves the selection PopulateAlarmSelection made.
+                if (alarmBefore != null)
+                    cmbSelectedAlarm.SelectedItem = alarmBefore;
+            }
+            finally
+            {
+                m_refillingCombos = false;
+            }
+
+            // During setup the hooks stay silent, as they do for the event handlers.
+            if (!_Created) return;
+
+            if (!object.Equals(alarmBefore, _SelectedAlarm))
+                OnSelectedAlarmChanged();
+            // ReSetText gives the trigger and sample-size labels their default captions; this puts
+            // back the ones that belong to the current display modes.
+            UpdateDisplay();
+        }
+        /// <summary>
+        /// Rebuilds one duration list and reselects its mode. An empty combo gets Duration, which
+        /// is what allows the duration-mode getters to unbox a selected item.
+        /// </summary>
+        private static void RefillDurationCombo(PTransComboBox cmb)
+        {
+            object mode = cmb.SelectedItem ?? AlarmSettings.eDurationMode.Duration;
+            cmb.SetFromEnum(typeof(AlarmSettings.eDurationMode));
+            cmb.SelectedItem = mode;
         }
         /// <summary>
         /// Bit i is set when output button i is pressed; bits at or above _NUM_OF_OUTPUTS stay
@@ -859,7 +914,7 @@
         }
         private void Event_cmbSelectedAlarm_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_Created) return;
+            if (!_Created || m_refillingCombos) return;
             try
             {
                 OnSelectedAlarmChanged();
@@ -941,7 +996,7 @@
         {
             try
             {
-                if (!_Created) return;
+                if (!_Created || m_refillingCombos) return;
                 OnAudibleEnabledChanged();
                 sliderAudibleDuration._LayoutVisibility = (_AudibleDurationMode == AlarmSettings.eDurationMode.Duration) ? LayoutVisibility.Show : LayoutVisibility.Hide;
             }
@@ -955,7 +1010,7 @@
         {
             try
             {
-                if (!_Created) return;
+                if (!_Created || m_refillingCombos) return;
                 OnVisualEnabledChanged();
                 // As with audible, this assignment replaces the NotWhenEmpty set by
                 // OnVisualEnabledChanged with Show whenever the mode is Duration.
